When something goes wrong inside the modal dialog, the failure is handled badly. If accepting or cancelling throws, the user gets no explanation from the dialog, and a failed Cancel can still close it with the presenter left active. If the preparation action throws, the presenter stays active and the message service is not restored. A failed accept, cancel or close should be explained to the user, and the dialog should stay open. A failed preparation should clean up and still reach the caller. A null presenter, or a view that is not a control, should fail with an exception that says so.

I start with what happens when a callback throws, because that is where a user loses the most. The OK handler evaluates AcceptAction inside its condition, the Cancel handler does the same with CancelAction, and the closing handler calls Cancel and Accept on the presenter directly. None of them expects an exception. All three treat a callback as something that answers true or false, yet a callback that saves or discards work can plainly fail in a third way.

The Cancel button is the worst case. The comment in its handler says that btnCancel has a designer DialogResult which closes the dialog unless the handler sets None. WinForms applies that value before the click handler runs. If CancelAction throws, the line that sets None is never reached, so the form still carries Cancel. Provided the application survives the exception, the dialog closes, Execute returns false, and _presenter.Deactivate has never been called. The caller sees an ordinary cancel although the cancel failed.

Take a CancelAction that throws an IOException with the message "Disk full". Today the handler exits at its condition, the result stays Cancel and the window goes away with an active presenter behind it. With the new handler the exception is caught, a box titled with the form's Text says "The changes could not be cancelled." followed by "Disk full", cancelled becomes false, and the existing fall-through sets None. The dialog is still there and the user can try again or choose OK.

I consider rethrowing after resetting the result, which would leave reporting to whatever application-wide handler exists. I decide against it. The dialog knows which step failed and can say so, and it is the right owner for the box. The cost is that the exception no longer reaches an application-level handler, so the complete exception goes to Trace.TraceError before the box appears. Otherwise the stack trace would be lost and only the short message would survive.

Catching Exception broadly is deliberate here. The callbacks come from presenters and can fail in ways this form has no means of listing. I keep the guarded region small, though: only the callback is inside it. Deactivate stays outside in all three handlers. If Deactivate itself throws after a successful accept, the work has already been accepted, and telling the user that it could not be accepted would be false.

The closing handler needs more care than the buttons. It tries Cancel when AllowCancel is true and falls back to Accept when Cancel refuses. If I turned a failed Cancel into a plain false, the fallback would run and might save exactly what the user was trying to discard. Today an exception from Cancel skips Accept, and that has to remain so. I therefore put both calls in one try block and leave the handler from the catch, after setting e.Cancel to true.

With AllowCancel true and Cancel throwing, the new handler sets e.Cancel to true, shows the failure, and returns before Accept or Deactivate is called. With Cancel returning false and Accept returning true, result is true and cancelled is false, exactly as before, so the window closes with OK. The comment there says that the window stays open only if both refuse, which no longer holds once a failure also keeps it open, so the wording has to change with it.

Execute has its own gaps. It restores the message provider's service only on the straight path after ShowDialog. An exception from the optional action, or one escaping ShowDialog, skips that assignment. A finally block around both is the natural cure, since the restoration is owed however the call ends. The return value is computed inside the try, so a normal run still restores the service after the dialog closes and returns true only for OK.

A throwing action also leaves the presenter activated, because neither button handler will ever run for a dialog that was never shown. I deactivate it there and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I do not extend this to ShowDialog: by the time an exception escapes from it, a handler may already have deactivated the presenter, and a second Deactivate could do harm. Whether presenters tolerate being deactivated twice would have to be checked, so I avoid relying on it.

The opening lines of Execute check presenter for null only after calling Activate on it, so the check can never help: a null presenter fails with a NullReferenceException first. The view has a similar problem. A null view passes the cast and then fails at IsDisposed, while a view of another type gives an InvalidCastException that does not mention the presenter. For a presenter type Demo.OrderPresenter with a null View, the new result is an InvalidOperationException reading "The view of Demo.OrderPresenter must be a Windows Forms control to be shown in a dialog, but it is null." The presenter is deactivated before that is thrown. A null presenter gives an ArgumentNullException instead; returning false would look like a cancel. A disposed view still returns false, because that is a documented outcome and not an error.

Callers are otherwise unaffected. The program and the presenter tests both register ModalContainerView as the IModalContainer in the Unity container, and the constructor and the signature of Execute keep their shape, so those registrations resolve as they do now. One practical point is that the error box is modal: an automated test that makes a callback throw will wait until someone dismisses it.

Tests should pin down the exceptional paths in Execute first, since they need no visible dialog: an action that throws must leave the provider's original Service in place, deactivate the presenter once and surface the same exception, and a null view must give the message with the presenter's type name. For the handlers, the case worth holding on to is a failing Cancel on a title-bar close, where Accept must not be called and the dialog must remain open. A Cancel that merely refuses must still lead to Accept.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -72,14 +73,28 @@
         }
         /// <summary>
         /// Returns false without showing anything if the view is already disposed after activation.
-        /// The optional action runs after the view is placed and before the dialog blocks.
+        /// The optional action runs after the view is placed and before the dialog blocks; if it
+        /// throws, the presenter is deactivated and the exception is passed on to the caller.
         /// </summary>
         public bool Execute<TPresenter>(TPresenter presenter, Action<TPresenter> action) where TPresenter : IPresenter
         {
+            if (presenter == null)
+            {
+                throw new ArgumentNullException("presenter");
+            }
             _presenter = presenter;
             presenter.Activate();
-            var view = (Control)presenter.View;
-            if (presenter == null || view.IsDisposed)
+            var hosted = presenter.View;
+            var view = hosted as Control;
+            if (view == null)
+            {
+                presenter.Deactivate();
+                throw new InvalidOperationException(string.Format(
+                    "The view of {0} must be a Windows Forms control to be shown in a dialog, but it is {1}.",
+                    presenter.GetType().FullName,
+                    hosted == null ? "null" : hosted.GetType().FullName));
+            }
+            if (view.IsDisposed)
             {
                 return false;
             }
@@ -113,15 +128,31 @@
             // BringToFront puts the view first in the z-order, so WinForms docks it last and Fill
             // takes only the space left by the Messages panel and the button panel.
             view.BringToFront();
-            if (action != null)
-                action(presenter);
-            // Blocks until the dialog closes; only an OK result counts as success.
-            var result = ShowDialog(MainForm) == DialogResult.OK;
-            if (messageProvider != null)
-            {
-                messageProvider.Service = _lastService;
-            }
-            return result;
+            try
+            {
+                if (action != null)
+                {
+                    try
+                    {
+                        action(presenter);
+                    }
+                    catch
+                    {
+                        // The dialog never opens, so no button handler will deactivate it.
+                        presenter.Deactivate();
+                        throw;
+                    }
+                }
+                // Blocks until the dialog closes; only an OK result counts as success.
+                return ShowDialog(MainForm) == DialogResult.OK;
+            }
+            finally
+            {
+                if (messageProvider != null)
+                {
+                    messageProvider.Service = _lastService;
+                }
+            }
         }
 
         /// <summary>
@@ -134,11 +165,32 @@
             LayoutEngine.Layout(this, levent);
         }
 
+        /// <summary>
+        /// Tells the user which step failed and why. The full exception goes to the trace, because
+        /// the handlers do not let it travel any further.
+        /// </summary>
+        private void ShowFailure(string summary, Exception error)
+        {
+            Trace.TraceError("{0} {1}", summary, error);
+            MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + error.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            bool accepted;
+            try
+            {
+                accepted = AcceptAction == null || AcceptAction();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The changes could not be accepted.", ex);
+                accepted = false;
+            }
             // Deactivation and the OK result happen only once the accept callback agrees;
             // otherwise the result is reset so the dialog stays open.
-            if (AcceptAction== null || AcceptAction())
+            if (accepted)
             {
                 _presenter.Deactivate();
                 DialogResult = DialogResult.OK;
@@ -149,14 +201,24 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (CancelAction == null || CancelAction())
+            bool cancelled;
+            try
+            {
+                cancelled = CancelAction == null || CancelAction();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The changes could not be cancelled.", ex);
+                cancelled = false;
+            }
+            if (cancelled)
             {
                 _presenter.Deactivate();
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            // Setting None keeps the dialog open; otherwise btnCancel's designer DialogResult
-            // would close it.
+            // Setting None keeps the dialog open after a refusal or a failure; otherwise
+            // btnCancel's designer DialogResult would close it.
             DialogResult = DialogResult.None;
         }
 
@@ -165,12 +227,24 @@
             var presenter = _presenter as IPersistablePresenter;
             // Only title-bar or Alt+F4 closes get here; other close reasons pass unchecked.
             if (presenter == null || e.CloseReason != CloseReason.UserClosing) return;
-            // Cancel is tried first when allowed; if it refuses, Accept is tried, and the window
-            // stays open only if both refuse.
-            var cancelled = presenter.AllowCancel && presenter.Cancel();
-            // For example, with AllowCancel true, Cancel returning false and Accept returning
-            // true, the result is true and cancelled is false, so the dialog closes with OK.
-            var result = (cancelled || presenter.Accept());
+            bool cancelled;
+            bool result;
+            try
+            {
+                // Cancel is tried first when allowed; if it refuses, Accept is tried, and the
+                // window stays open if both refuse or either one throws.
+                cancelled = presenter.AllowCancel && presenter.Cancel();
+                // For example, with AllowCancel true, Cancel returning false and Accept returning
+                // true, the result is true and cancelled is false, so the dialog closes with OK.
+                result = (cancelled || presenter.Accept());
+            }
+            catch (Exception ex)
+            {
+                // A Cancel that throws is no refusal, so Accept must not run after it.
+                e.Cancel = true;
+                ShowFailure("The window could not be closed.", ex);
+                return;
+            }
             e.Cancel = !result;
             if (!result) return;
             _presenter.Deactivate();
